When the yearly results report is printed for a whole class, it ends with the last pupil and gives no picture of the class, so the school has to tally results by hand from the pupils' pages.

After the last pupil, a separate page should give the class size and the number and percentage of pupils for each promotion outcome, final conduct, final ability and award. It should name those promoted only after the summer, not promoted or still undecided. The lower secondary report should get it too. Pupils' pages, single-pupil printouts and empty classes stay as they are.

The report fills one table row per pupil: the loop over List_Hoc_Sinh calls Buil_HocSinh for each, and then the dataset becomes the DataSource. The only band registered is Detail, so the output is a run of individual records and then nothing. When a whole class is chosen, every figure the school needs for the class is already in memory, yet none of it is counted.

What I want is a closing section printed once, after all the pupils. In this reporting library that is a ReportFooterBand, which fits the way the report is already assembled by hand from a DetailBand. Since the pupils' pages are probably handed out or filed separately, the summary should not share a sheet with the last pupil, so the footer gets a page break before it.

The main choice is where the numbers come from. I could query again or keep counters inside Buil_HocSinh, but the rows in the table are exactly what gets printed. Counting those rows means the summary cannot disagree with the pages before it, and it costs no further lookups. It also leaves the long row-building call alone, which matters because its arguments are positional and easy to disturb.

Another option is the library's own summary expressions on footer labels. They suit a sum or a count over one field, but here I need groups whose names are only known at run time, a fallback between two columns, and lists of names. Building the text in C# and putting it in one multiline label is simpler to read and to check, and the label can grow with the content.

Promotion is the first block. The comment above the row-building call says three promotion values are passed and at most one is filled: the earlier decision's name when Thang, the final decision's name in the second slot for code "03", and in the third slot for any other code. So the outcome can be read from which of LenLopThang, LenLop_SauKTRLLai and KhongLenLop is non-empty, without repeating the code comparison. Because the summary now leans on that exclusivity, I extend the comment to say so.

There is a fourth possibility: none of the three is filled. If a pupil has no final decision yet, the name probably comes back empty and lands as a blank in the third slot. Leaving such pupils out would make the outcomes add up to less than the class size with no explanation. I therefore count them on a line of their own, "Chưa có kết quả xét lên lớp", and the four lines always add up to the total.

Conduct and ability need care, because each has two yearly columns. XLHanhKiem_CN and XLHocLuc_CN hold the result before the summer, while XLL_HanhKiem and XLL_HocLuc hold the re-ranked one, which is left blank when Thang. Counting only the first pair would show a pupil who passed the re-exam with the old grade; counting only the second would show every straight-promoted pupil as ungraded. The final grade is the re-ranked value when present and the yearly value otherwise, and a small helper, XepLoaiCuoi, says just that.

Take a class of four as an example. Pupils A and B are promoted straight with ability "Khá"; C has "Yếu" for the year, "Trung bình" after the re-exam, and is promoted; D stays at "Yếu" and is not promoted. Today the report ends after D, with no totals at all. With the summary it reports four pupils, two promoted straight (50.0%), one promoted after the summer (25.0%) with C named beneath, one not promoted (25.0%) with D named beneath, and none undecided (0.0%).

For the same class the ability block shows "Khá: 2 (50.0%)", then "Trung bình: 1 (25.0%)" and "Yếu: 1 (25.0%)". C is counted under the grade that stands after the summer, which is the point of the fallback. The decimal separator follows the machine's culture, so a Vietnamese setup prints a comma instead of a point, which is what readers there expect.

I do not hard-code the grade names. They come from the data, and a fixed list would silently lose any value it did not foresee. Grouping by the text that is present covers every value, with the largest group first; the sort is stable, so groups of equal size stay in the order in which they first occur among the rows. A blank conduct or ability becomes "Chưa xếp loại", and a blank award becomes "Không có danh hiệu", so each block also adds up to the class size.

The summary must appear only where it makes sense. The footer starts with Visible set to false, and only Buil_TongHopLop turns it on. That method runs when DEFINE.radioButton_InCaLop is set and the pupil list is not empty, after the loop has added every row. A single pupil's printout therefore gets no extra page, and an empty class neither prints a table of zeros nor divides by zero when the percentages are worked out.

The lower secondary report derives from this class and calls the same TranSportData, so it gains the summary without any change of its own. The title should still carry the right level, so I set it in the constructor that receives CapHoc, beside the existing header text. The report module creates the upper secondary report with the parameterless constructor, which keeps working as before.

Reading the cells has one trap. A text column may hold a database null if a lookup gives no note, and casting that to string would throw. Calling ToString on the cell gives an empty string for a null, so it falls into the blank cases above. I also trim the value so that stray padding cannot split one grade into two groups.

A test should fill the table with a class like the one above and pin the summary text: the four outcome lines adding up to the class size, C counted under the re-ranked grade, a straight-promoted pupil counted under the yearly grade, and a pupil with no outcome named as undecided. It should also check that the footer stays hidden for one pupil and for an empty class. The layout deserves a look in the preview, mainly to confirm that the page break leaves no empty sheet between the last pupil and the summary.

@@ -4,9 +4,13 @@
  * the typed table that the detail band is bound to. TranSportData owns the dialog and the dataset.
  * Buil_HocSinh does the per-pupil lookups and reads ThongTinThamSo, so it must only run after
  * TranSportData has set that property. Cancelling disposes the report.
+ * For a whole class, Buil_TongHopLop then fills a closing summary page. It counts the rows that
+ * Buil_HocSinh has added, so it must only run after the last of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using GarreLor.ClassObjects.HeThong;
@@ -21,12 +25,16 @@
     /// Report-card page of the year's results (one pupil, or each pupil of a class): conduct and ability
     /// by term and for the year, days absent, conduct and ability ranked again after the summer
     /// training/re-exam, promotion and award (XuatHocBa_TrungHocPhoThong_KetQuaCaNam, with the pupil's
-    /// name in a column added here). The THCS page is this one with its own level.
+    /// name in a column added here). For a whole class, a summary of promotion, conduct, ability and
+    /// awards follows the last pupil on a page of its own. The THCS page is this one with its own level.
     /// </summary>
     public class XtraReport_XuatHocBa_TrungHocPhoThong_KetQuaCaNam : DevExpress.XtraReports.UI.XtraReport
     {
         private DetailBand Detail;
         private XRLabel xrLabel_CapHoc;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabel_TieuDeTongHop;
+        private XRLabel xrLabel_TongHop;
         private Database_Ralvofen database_Ralvofen;
         private Form_ChonKhoiLopHocSinh Form_ChonHocSinh = new Form_ChonKhoiLopHocSinh();
         private DatabaseForProcessMarks DB = new DatabaseForProcessMarks();
@@ -47,6 +55,7 @@
             // The header is built from the level, e.g. "TRUNG HỌC PHỔ THÔNG" gives "HỌC BẠ TRUNG
             // HỌC PHỔ THÔNG - KẾT QUẢ CẢ NĂM".
             xrLabel_CapHoc.Text = "HỌC BẠ " + CapHoc + " - KẾT QUẢ CẢ NĂM";
+            xrLabel_TieuDeTongHop.Text = "TỔNG HỢP KẾT QUẢ CẢ NĂM CỦA LỚP - " + CapHoc;
         }
 
         public void TranSportData()
@@ -70,6 +79,9 @@
                 database_Ralvofen.XuatHocBa_TrungHocPhoThong_KetQuaCaNam.Columns.Add("HoVaTen", typeof(string));
                 foreach (Class_HocSinh item in List_Hoc_Sinh)
                     Buil_HocSinh(item);
+                // One pupil alone needs no summary, and an empty class has nothing to count.
+                if (DEFINE.radioButton_InCaLop && List_Hoc_Sinh.Count > 0)
+                    Buil_TongHopLop();
                 this.DataSource = database_Ralvofen;
             }
             else
@@ -98,6 +110,8 @@
             // Thang. Then three promotion values, at most one of them filled: the earlier
             // decision's name when Thang; otherwise the final decision's name, in the second slot
             // for code "03" and in the third for any other code. The award comes last.
+            // The class summary tells the promotion outcomes apart by which of the three values
+            // is filled, so they must stay exclusive.
             Database_Ralvofen.XuatHocBa_TrungHocPhoThong_KetQuaCaNamRow row = database_Ralvofen.XuatHocBa_TrungHocPhoThong_KetQuaCaNam.AddXuatHocBa_TrungHocPhoThong_KetQuaCaNamRow(
                 DB.DiemHocSinh_GetHocSinhHanhKiem(item.MaHocSinh, "01", MaNamHoc, ThongTinThamSo.MaCapHoc).GhiChu,
                 DB.DiemHocSinh_GetHocSinhHanhKiem(item.MaHocSinh, "02", MaNamHoc, ThongTinThamSo.MaCapHoc).GhiChu,
@@ -117,6 +131,72 @@
             row["HoVaTen"] = item.TenHocSinh;
         }
 
+        /// <summary>
+        /// Fills and shows the class summary. It is counted from the rows already in the table, so it
+        /// agrees with the pupils' pages and needs no further query.
+        /// </summary>
+        private void Buil_TongHopLop()
+        {
+            List<DataRow> List_Dong = database_Ralvofen.XuatHocBa_TrungHocPhoThong_KetQuaCaNam.Rows.Cast<DataRow>().ToList();
+            List<DataRow> LenThang = List_Dong.Where(Dong => !GiaTri(Dong, "LenLopThang").Equals("")).ToList();
+            List<DataRow> LenSauHe = List_Dong.Where(Dong => !GiaTri(Dong, "LenLop_SauKTRLLai").Equals("")).ToList();
+            List<DataRow> KhongLen = List_Dong.Where(Dong => !GiaTri(Dong, "KhongLenLop").Equals("")).ToList();
+            // Pupils with none of the three values filled get a line of their own, so that the
+            // outcomes always add up to the class size.
+            List<DataRow> ChuaXet = List_Dong.Except(LenThang).Except(LenSauHe).Except(KhongLen).ToList();
+
+            List<string> NoiDung = new List<string>();
+            NoiDung.Add("Tổng số học sinh: " + List_Dong.Count);
+            NoiDung.Add("");
+            NoiDung.Add("XÉT LÊN LỚP");
+            NoiDung.Add(DongThongKe("Được lên lớp thẳng", LenThang.Count, List_Dong.Count));
+            Them_KemHoTen(NoiDung, "Được lên lớp sau kiểm tra lại hoặc rèn luyện trong hè", LenSauHe, List_Dong.Count);
+            Them_KemHoTen(NoiDung, "Không được lên lớp", KhongLen, List_Dong.Count);
+            Them_KemHoTen(NoiDung, "Chưa có kết quả xét lên lớp", ChuaXet, List_Dong.Count);
+            Them_PhanLoai(NoiDung, "HẠNH KIỂM", List_Dong.Select(Dong => XepLoaiCuoi(Dong, "XLL_HanhKiem", "XLHanhKiem_CN")), "Chưa xếp loại");
+            Them_PhanLoai(NoiDung, "HỌC LỰC", List_Dong.Select(Dong => XepLoaiCuoi(Dong, "XLL_HocLuc", "XLHocLuc_CN")), "Chưa xếp loại");
+            Them_PhanLoai(NoiDung, "DANH HIỆU, KHEN THƯỞNG", List_Dong.Select(Dong => GiaTri(Dong, "KhenThuong")), "Không có danh hiệu");
+
+            xrLabel_TongHop.Text = string.Join(Environment.NewLine, NoiDung.ToArray());
+            ReportFooter.Visible = true;
+        }
+
+        // A database null reads as an empty string.
+        private static string GiaTri(DataRow Dong, string Cot)
+        {
+            return Dong[Cot].ToString().Trim();
+        }
+
+        // The re-ranked value is the final one; it is blank for a pupil promoted straight, whose
+        // yearly value then stands.
+        private static string XepLoaiCuoi(DataRow Dong, string CotXepLai, string CotCaNam)
+        {
+            string XepLai = GiaTri(Dong, CotXepLai);
+            return XepLai.Equals("") ? GiaTri(Dong, CotCaNam) : XepLai;
+        }
+
+        private static string DongThongKe(string Ten, int SoLuong, int Tong)
+        {
+            return Ten + ": " + SoLuong + " (" + (SoLuong * 100.0 / Tong).ToString("0.0") + "%)";
+        }
+
+        private static void Them_KemHoTen(List<string> NoiDung, string Ten, List<DataRow> List_Dong, int Tong)
+        {
+            NoiDung.Add(DongThongKe(Ten, List_Dong.Count, Tong));
+            if (List_Dong.Count > 0)
+                NoiDung.Add("    " + string.Join(", ", List_Dong.Select(Dong => GiaTri(Dong, "HoVaTen")).ToArray()));
+        }
+
+        // The groups are named by the values found in the rows, the largest group first.
+        private static void Them_PhanLoai(List<string> NoiDung, string TieuDe, IEnumerable<string> List_XepLoai, string TenKhiTrong)
+        {
+            List<string> List_Ten = List_XepLoai.Select(Ten => Ten.Equals("") ? TenKhiTrong : Ten).ToList();
+            NoiDung.Add("");
+            NoiDung.Add(TieuDe);
+            foreach (IGrouping<string, string> Nhom in List_Ten.GroupBy(Ten => Ten).OrderByDescending(Loai => Loai.Count()))
+                NoiDung.Add(DongThongKe(Nhom.Key, Nhom.Count(), List_Ten.Count));
+        }
+
         private void InitializeComponent()
         {
             this.Detail = new DetailBand();
@@ -136,7 +216,21 @@
                 "Được lên lớp sau kiểm tra lại hoặc rèn luyện trong hè", "LenLop_SauKTRLLai",
                 "Không được lên lớp", "KhongLenLop",
                 "Danh hiệu, khen thưởng", "KhenThuong");
-            this.Bands.AddRange(new Band[] { this.Detail });
+            this.xrLabel_TieuDeTongHop = new XRLabel();
+            this.xrLabel_TieuDeTongHop.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            this.xrLabel_TieuDeTongHop.HeightF = 25F;
+            this.xrLabel_TongHop = new XRLabel();
+            this.xrLabel_TongHop.TopF = 35F;
+            this.xrLabel_TongHop.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            this.xrLabel_TongHop.HeightF = 25F;
+            this.xrLabel_TongHop.Multiline = true;
+            // Hidden until Buil_TongHopLop fills it, so a single pupil's printout has no extra page.
+            this.ReportFooter = new ReportFooterBand();
+            this.ReportFooter.HeightF = 60F;
+            this.ReportFooter.PageBreak = PageBreak.BeforeBand;
+            this.ReportFooter.Visible = false;
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLabel_TieuDeTongHop, this.xrLabel_TongHop });
+            this.Bands.AddRange(new Band[] { this.Detail, this.ReportFooter });
             this.DataMember = "XuatHocBa_TrungHocPhoThong_KetQuaCaNam";
         }
     }
